While several files download in a row, the progress text gives only the address of the current file. Someone watching cannot tell whether it is the second of three or the second of thirty. When more than one file was requested, show the file's place in the list and the total ahead of the address. A download of a single file should keep showing just its address.

Inside the loop, DoWork calls base.ReportProgress(maxProgress, url), so the text that goes with the percentage is the bare address. Urls.Length is known before the loop starts, since it seeds remainingItems, but the total never reaches the user. The foreach also keeps no index, so nothing at the reporting point knows which file this is. The percentage does not fill the gap: one number shared by the whole run says little about how many files are left.

remainingItems looks like a ready source for the position, as Urls.Length minus its value. I don't want to rely on it. It exists to split the progress range, and I believe it only moves when a file is actually streamed, so a URL that fails to connect would make every later number too low. Looking the URL up in the array is no better, because a repeated address would always give its first place. A separate counter, raised at the top of the loop body before Connect, is right in both cases and leaves the progress arithmetic alone.

The text itself goes into a small private method, DescribeDownload, which takes the position and the URL. It puts the count first, so a long address that gets clipped probably still leaves the count readable. I use digits and punctuation only, "({0}/{1}) {2}", so no new translated string is needed. With three URLs, the second being b.zip, the present line reports "b.zip" and the new one reports "(2/3) b.zip". With only b.zip requested, both report "b.zip", since "(1/1)" would tell nobody anything.

The number is the place in the requested list, not a tally of successes. If the second of three URLs cannot be reached, the text probably goes from "(1/3)" straight to "(3/3)", because I expect only a file that answered to get this report. That is honest about where the run stands, and the method's comment says so. A repeated address counts each time it comes up. The URL is passed as a format argument and not as part of the format, so braces in an address do no harm. Some callers construct the job with null for the URLs; the new method reads Urls.Length only when called from inside the loop, so construction is unaffected.

The percentage passed to ReportProgress stays maxProgress, and the noninteractive message right after it still sends Strings.CONNECTING. Items is still keyed by the plain url, which matters because the update check and the progress window both hand Items on. A test should pin the reported text for one URL, for three URLs, for three with the middle one failing, and for a list holding the same address twice. It still has to be checked that nothing listening to the progress text compares it with the URL; I think that is unlikely.

@@ -112,6 +112,19 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Builds the progress text for one file: its place in the requested list and the total,
+        /// then the URL, as in "(2/3) url". The position counts from 1 and includes URLs that could
+        /// not be reached, so the number can skip ahead. A lone URL is returned unchanged.
+        /// </summary>
+        private string DescribeDownload(int position, string url)
+        {
+            if (Urls.Length < 2)
+                return url;
+
+            return string.Format("({0}/{1}) {2}", position, Urls.Length, url);
+        }
+
         protected override void DoWork(object sender, DoWorkEventArgs e)
         {
             base.WorkEventArgs = e;
@@ -130,8 +143,15 @@
                 // a smaller remaining range.
                 int remainingItems = Urls.Length;
                 Items = new Dictionary<string, DownloadJobHttp.Info>();
+
+                // Place of the current URL in the list, for the progress text. It is kept apart
+                // from remainingItems, which only serves the divisor below.
+                int position = 0;
                 foreach (string url in Urls)
                 {
+                    // Advanced before connecting, so a URL that fails still takes up its place.
+                    position++;
+
                     Connect(url);
                     DownloadJobHttp.Info info = new DownloadJobHttp.Info();
                     info.Content = new DownloadItem();
@@ -158,7 +178,7 @@
                             break;
                         }
 
-                        base.ReportProgress(maxProgress, url);
+                        base.ReportProgress(maxProgress, DescribeDownload(position, url));
                         Utilities.SendNoninteractiveProgressMessage(Strings.CONNECTING, NONINTERACTIVE_STEP);
 
                         // The divisor spreads the remaining progress range (100 minus the current
